When the program runs as a 64-bit process, the printer scan never finds anything: every interface detail query fails, so it reports no device even with a printer or download-mode device plugged in. The scan should detect attached devices in both 32-bit and 64-bit processes.

For each interface that SetupDiEnumDeviceInterfaces returns, GetUSBDevices asks SetupDiGetDeviceInterfaceDetail for the device path. Before the call it sets detail.cbSize to 4 + Marshal.SystemDefaultCharSize. SetupAPI treats that field as a version check. It must equal the size of the fixed part of the native SP_DEVICE_INTERFACE_DETAIL_DATA, which is a DWORD followed by the first character of the path. In a 32-bit process that is 6 with Unicode or 5 with ANSI, which is what the expression yields. In a 64-bit process the native struct is padded to 8 bytes, so 6 is rejected, the call returns false, and the loop hits `continue` for every interface. The result is that `found` stays 0.

Take a 64-bit process with a printer on pid a701 attached. With the present lines the detail call fails, the path is never read, and the method returns 0. The main window therefore never switches to the printer, and the download-mode check (== 1) never fires either. With the fix, cbSize is 8, the call succeeds with the buffer of Marshal.SizeOf(detail), the path contains "vid_0525&pid_a701", and the method returns 2. In a 32-bit process the value stays 4 + SystemDefaultCharSize, so existing behaviour there does not change.

I choose the size by IntPtr.Size, meaning the bitness of the running process, and not by the OS. A 32-bit build running under WOW64 still uses the 32-bit layout and must keep passing 6. Marshal.SizeOf of the managed detail struct would not work here, because it includes the whole path buffer, which the API does not accept as cbSize. I put the rule in one small private property with a comment saying why 64-bit differs, so the magic value is not hidden inline in the loop. The buffer-size argument stays Marshal.SizeOf(detail), which is probably still large enough because the managed struct carries a fixed path buffer.

Nothing public changes. CUST_MSG_DEVICECHANGE, the constructor and the 0–3 return codes stay as they are. A test should pin down that the property returns 8 when IntPtr.Size is 8 and 4 + SystemDefaultCharSize otherwise. On real hardware it should check that a 64-bit build reports 2 or 3 with a printer attached.

@@ -17,6 +17,22 @@
         private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
         private Guid GUID_CLASS_I82930_BULK_XP = new Guid(0x28D78FAD, 0x5A12, 0x11D1, 0xAE, 0x5B, 0x00, 0x00, 0xF8, 0x03, 0xA8, 0xC2);
         private IntPtr hNotify;
+
+        /// <summary>
+        /// Value SetupDiGetDeviceInterfaceDetail expects in SP_DEVICE_INTERFACE_DETAIL_DATA.cbSize:
+        /// the fixed part of the native struct, which is padded to 8 bytes in a 64-bit process.
+        /// </summary>
+        private static int DeviceInterfaceDetailSize
+        {
+            get
+            {
+                if (IntPtr.Size == 8)
+                {
+                    return 8;
+                }
+                return 4 + Marshal.SystemDefaultCharSize;
+            }
+        }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         private struct DEV_BROADCAST_DEVICEINTERFACE
@@ -62,7 +78,7 @@
             {
                 uint required;
                 SP_DEVICE_INTERFACE_DETAIL_DATA detail = default(SP_DEVICE_INTERFACE_DETAIL_DATA);
-                detail.cbSize = 4 + Marshal.SystemDefaultCharSize;
+                detail.cbSize = DeviceInterfaceDetailSize;
                 SP_DEVINFO_DATA devData = default(SP_DEVINFO_DATA);
                 devData.cbSize = (uint)Marshal.SizeOf(devData);
                 if (!SetupDiGetDeviceInterfaceDetail(devInfo, ref ifData, ref detail, (uint)Marshal.SizeOf(detail), out required, ref devData))
